Loading a property template takes whatever the database gives for its value type. A type stored with a fraction is silently rounded to a neighbouring whole number, and a missing one can come back as zero, so the template passes for a type nobody chose. Values that are too large or not numeric do fail, but without saying which template is at fault.

Please reject missing, fractional, non-numeric and out-of-range types with a data error that names the template, for a single template and for the list alike. Whole numbers must keep loading as they do today.

Both LoadFields overloads fill TipoValor with Convert.ToInt32 over sdr.GetValue("plp_tipo"). The comment beside the first says the column must be a non-null number and that the conversion also accepts provider decimals. The second half is true, but nothing enforces the first half. The conversion is more forgiving than the comment suggests, and where it is strict it says nothing useful about the row.

Fractions are the clearest case. Convert.ToInt32 rounds a decimal to the nearest integer, and a half goes to the even neighbour. A plp_tipo of 2.5 therefore loads as 2, 2.7 loads as 3 and 3.5 loads as 4. The type is a code, not a quantity, so the nearest integer is not an approximation of the stored value; it is simply another type. The template then looks valid to everything that reads it, and a later save would probably write the wrong type back.

A missing value is similar. SafeDataReader exists to soften database nulls, so GetValue most likely returns a plain null for one, and Convert.ToInt32 turns a null object into 0. If it returned DBNull.Value instead, the same call would throw an InvalidCastException about DBNull. I would rather not depend on which of the two happens, so the new check treats both as missing. A value beyond the int range, say 3000000000, already throws an OverflowException, and non-numeric text throws a FormatException, but neither message says which template is broken.

I put the reading of the column in one private method, LeerTipoValor, and have both overloads call it. The summary on the list overload promises that a list item and a loaded template hold the same data, and that promise is only safe if both accept and refuse the same values. Repeating the checks in each overload would let them drift apart. Both overloads keep their names and signatures, because the base class probably finds them by those.

Inside the method I turn the value into invariant text and parse it as a decimal with NumberStyles.Float. Checking the provider's type first would need a branch for decimal, long, double and the rest, and Convert.ToDecimal would bring back three kinds of exception to catch and translate. One TryParse gives a single yes or no, after which the fraction and range tests are plain comparisons. A provider decimal such as 3.0 becomes the text "3.0", equals its own truncation and comes back as 3, just as it does now. Text holding "3" also still gives 3. Using the invariant culture on both sides matters, since a server with a decimal comma would otherwise write 2.5 in a form that parses differently.

With the new lines, a row named "Color" with plp_tipo 2.5 no longer yields 2. It throws a DataException reading "La plantilla 'Color' tiene un tipo de valor no admitido: 2.5 (plp_tipo)." The same row with a null type yields "La plantilla 'Color' no tiene tipo de valor (plp_tipo)." instead of a possible 0. A row with plp_tipo 4 gives 4 under both versions. The limits themselves stay valid: 2147483647 loads, and 2147483648 is refused.

I considered falling back to 0 or some other default for bad rows, or leaving them out of the list. A default would keep the very confusion I want to remove, and leaving a row out would hide a template from the person who could repair it. The cost of throwing is that one bad row stops the whole list from loading. That is already so for an oversized or non-numeric type, but it is new for a fraction and probably for a null. Naming the template in the message makes that tolerable, because whoever sees it knows which row to correct.

DataException comes from System.Data, which is already imported, and it says that the stored data is wrong, not the caller's argument. It does replace the OverflowException and FormatException that escape today, so any handler written for those exact types still has to be checked. The only new import is System.Globalization. The opening comment and the list summary need a sentence on the refusal, and the old remark that plp_tipo must be a non-null number moves to the shared method, where it is now enforced.

A test should feed both overloads the same rows and compare the results. Whole values as decimal 3, decimal 3.0 and a negative integer should load unchanged, as should both int limits. A null, 2.5, 2147483648 and the text "abc" should each throw DataException with the template's name in the message. The 2.5 row matters most, since it is the one that goes through today with a believable but wrong result.

@@ -2,12 +2,14 @@
  * Reads and saves dynamic property templates through stored procedures. The constructor names the
  * insert, update and delete procedures, plus two reads: one for a single template and one for all
  * templates under a parent id. Save parameters send the name, type and entity code, while both
- * LoadFields overloads read back only the name and type.
+ * LoadFields overloads read back only the name and type. A type that is missing or is not a whole
+ * number within the int range is rejected with a DataException that names the template.
  */
 #region Namespaces
 
 using System;
 using System.Data;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Nortebex.Syllabus.Framework.Common.Util;
@@ -44,9 +46,7 @@
         private void LoadFields(SafeDataReader sdr, PlantillaPropiedadDinamica obj)
         {
             obj.Nombre = sdr.GetString("plp_nombre");
-            // plp_tipo must be a non-null number, and Convert.ToInt32 also accepts provider
-            // decimals.
-            obj.TipoValor = Convert.ToInt32(sdr.GetValue("plp_tipo"));
+            obj.TipoValor = LeerTipoValor(sdr);
         }
         #endregion
 
@@ -57,6 +57,46 @@
             _db.AddParameterWithValue(comando, "en_plp_tipo",obj.TipoValor);
             // CodigoEntidad is written on save but is not read by either LoadFields overload.
             _db.AddParameterWithValue(comando, "ec_plp_codigo_tabla",obj.CodigoEntidad);
+        }
+        #endregion
+
+        #region Tipo de valor
+        /// <summary>
+        /// Reads plp_tipo as an integer. Providers may return it as a decimal or another numeric
+        /// type, so any whole number within the int range is accepted, whatever its scale.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The column is null, is not a number, has a fractional part or does not fit in an int.
+        /// </exception>
+        private static int LeerTipoValor(SafeDataReader sdr)
+        {
+            object valor = sdr.GetValue("plp_tipo");
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw CrearErrorTipo(sdr, "no tiene tipo de valor");
+            }
+
+            // Goes through invariant text so that every numeric type meets the same checks. A
+            // fraction is rejected, not rounded: the nearest integer would be a different type.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            decimal tipo;
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out tipo)
+                || tipo != decimal.Truncate(tipo)
+                || tipo < int.MinValue
+                || tipo > int.MaxValue)
+            {
+                throw CrearErrorTipo(sdr, "tiene un tipo de valor no admitido: " + texto);
+            }
+            return (int)tipo;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad plp_tipo, naming the template of the current row.
+        /// </summary>
+        private static DataException CrearErrorTipo(SafeDataReader sdr, string motivo)
+        {
+            return new DataException(string.Format("La plantilla '{0}' {1} (plp_tipo).",
+                sdr.GetString("plp_nombre"), motivo));
         }
         #endregion
 
@@ -71,12 +111,13 @@
 
         /// <summary>
         /// Reads the same two columns as the full mapping, so a list item and a loaded template
-        /// hold the same data.
+        /// hold the same data. A row with an invalid type is rejected here too, which stops the
+        /// whole list from loading.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, PlantillaPropiedadDinamicaInfo obj)
         {
             obj.Nombre = sdr.GetString("plp_nombre");
-            obj.TipoValor = Convert.ToInt32(sdr.GetValue("plp_tipo"));
+            obj.TipoValor = LeerTipoValor(sdr);
         }
         #endregion
     }
